The 2D acquisition presentation receives a time through SetTime, but only the player and item views follow it. The background ignores that time, so it is at full strength from the first moment and stays so until the scene is cleared, which looks abrupt beside timed views. Designers should be able to have the background fade in, fade out, or both, at moments they choose per scene in the inspector, following the same presentation time. Scenes that do not ask for this must look exactly as they do now, and each new presentation must start its fade afresh.

SetTime is the one place where this scene learns how far the presentation has run. Today it hands the value to ePlayer and to eItem and does nothing else, so eImageBg is the only visual member that has no relation to time. Whatever colour the RawImage was authored with is the colour it shows throughout, and a designer who wants the backdrop to arrive after the views, or to leave before them, has no setting for it.

The need is therefore narrow: let the background respond to the time that already arrives. I want four inspector values beside eImageBg, a start and a duration for the fade in and the same pair for the fade out. The file already exposes its scene references as public fields with an e prefix, so eBgFadeInStart, eBgFadeInDuration, eBgFadeOutStart and eBgFadeOutDuration fit what a designer finds there.

An obvious alternative is to advance the fade in Update with the frame's delta time. I reject it because it would create a second clock. The views are positioned by the value given to SetTime, and if that value pauses, jumps or runs backwards, a fade running on frame time would drift away from them. Computing the alpha purely from the given time means the same time always produces the same picture, with no accumulated state to go wrong.

A duration of zero has to mean that the fade is off, and it is the default for both. That keeps existing scenes as they are, since a serialized object saved without these fields takes the initial values. It also settles the division: each fade divides by its duration only after checking that the duration is greater than zero, so a negative number typed by mistake simply counts as off too.

With both fades off I go further than computing an alpha of one and return before touching the image at all. Writing the colour back on every SetTime call would look harmless, but something else, an animation for instance, could be driving that colour, and the new code would then fight it. Leaving the property alone is the only version that truly keeps today's behaviour for scenes that have not opted in.

When a fade is on, the authored colour must survive. If I multiplied the current alpha by the fade each time, the result would shrink with every call and could never come back from zero. So the first fade write remembers the image's colour in m_bgColor, and every later write starts from that copy. A background authored as half transparent then fades up to half and not to fully opaque, and its red, green and blue values are carried through unchanged.

Take a background authored with alpha 1, a fade in starting at 1 and lasting 0.5, and no fade out. Under the present lines SetTime(1.25f) leaves the image's alpha at 1, as does SetTime(0f). Under the new lines time 0 gives minus 2 before clamping, hence alpha 0. Time 1.25 gives 0.5, and any time from 1.5 onwards gives 1.

Add a fade out starting at 4 and lasting 2. At time 3 both factors are 1 and the background is fully shown, at time 5 the fade out factor is 0.5, and from time 6 the alpha is 0. Today all three calls leave it at 1. If someone sets the two ranges so that they overlap, the factors multiply: two halves give 0.25. That avoids a sudden jump from one fade to the other, which choosing between them with a branch could produce.

Init needs attention as well, because a presentation can begin on an object whose previous one ended faded out. I put the remembered colour back at the start of Init and then apply time 0. Without that, the backdrop would keep the last alpha until the next SetTime. The restore also covers someone switching both fades off between two presentations: the image returns to its authored colour instead of staying invisible.

I considered restoring the colour in clear instead, since that is where the views are hidden. The header says the background is unloaded there, and a RawImage without a texture still draws a plain quad in its colour. If Clear runs while the object is still active after a finished fade out, restoring full alpha at that point would bring up a blank rectangle. Leaving the faded value in place until the next Init avoids this, so clear keeps its current job.

The part C scene calls Init with three arguments and later SetTime with e2dSetTime, and both signatures stay as they are, so that code keeps compiling and gains the fade without being altered. One thing still has to be checked there: the fade only progresses if e2dSetTime advances and is passed on repeatedly. The views probably depend on the same thing, but a single call with a fixed value would freeze the background at that one point.

Both helpers that write the colour check eImageBg for null, because the field is an optional reference and SetTime already treats the two views that way. The header comment says that SetTime forwards a time to both views, which would no longer be the whole story, so it needs to mention the background too. The fields get short summaries stating the time base and the meaning of zero, as those are the two things a designer cannot guess from the names.

A test should pin down the default first: with both durations at 0, set an unusual colour on the image, call Init and SetTime, and expect that colour untouched. Next come the boundary times of each fade, an authored alpha below 1, and times given in descending order, which must match the ascending results. Finally, run past the end of a fade out, call Init again with the fade out alone enabled from 4, and expect the authored alpha straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D acquisition presentation. Awake registers the object with SceneChanger, and Init
  * picks the player or item view and loads a background chosen by rare. SetTime forwards a time to
- * both views. Deactivation hides the views, unloads the background and, when m_destroy is set,
+ * both views and drives the optional fade in and fade out of the background with it.
+ * Deactivation hides the views, unloads the background and, when m_destroy is set,
  * deletes the scene.
  */
 using UnityEngine;
@@ -19,10 +20,36 @@
 	public RawImage eImageBg;
 
 	/// <summary>
+	/// Time, as given to SetTime, at which the background starts to fade in.
+	/// </summary>
+	public float eBgFadeInStart = 0.0f;
+
+	/// <summary>
+	/// Length of the fade in, in the same unit as SetTime. 0 or less means no fade in.
+	/// </summary>
+	public float eBgFadeInDuration = 0.0f;
+
+	/// <summary>
+	/// Time, as given to SetTime, at which the background starts to fade out.
+	/// </summary>
+	public float eBgFadeOutStart = 0.0f;
+
+	/// <summary>
+	/// Length of the fade out, in the same unit as SetTime. 0 or less means no fade out.
+	/// </summary>
+	public float eBgFadeOutDuration = 0.0f;
+
+	/// <summary>
 	/// Set by SuicidePermit, by Finish and by Update on every frame, so once the object has run one
 	/// frame, deactivating it deletes the scene.
 	/// </summary>
 	bool m_destroy = false;
+
+	/// <summary>
+	/// Colour eImageBg had before a fade changed it. Only valid while m_bgColorSaved is true.
+	/// </summary>
+	Color m_bgColor = Color.white;
+	bool m_bgColorSaved = false;
 
     // Use this for initialization
     void Awake () 
@@ -51,6 +78,10 @@
 
 	public void Init(int target_type, int target_value, int rare)
 	{
+		// Every presentation starts at time 0, so the fade left by the previous one is undone first.
+		restoreBgColor();
+		setBgTime(0.0f);
+
 		if (GameConstantDataManager.IsExistInstance == true)
 		{
 			if (ScoutScene.IsCategoryFootballer(target_type) == true)
@@ -95,6 +126,7 @@
 	{
 		if(ePlayer != null) { ePlayer.SetTime(time); }
 		if (eItem != null) { eItem.SetTime(time); }
+		setBgTime(time);
 	}
 
 	public void SuicidePermit()
@@ -116,6 +148,55 @@
 	public void Clear()
 	{
 		clear();		
+	}
+
+	/// <summary>
+	/// Applies the fades to the background for the given time. Without any fade the colour of
+	/// eImageBg is not touched.
+	/// </summary>
+	void setBgTime(float time)
+	{
+		if (eImageBg == null) { return; }
+		if (eBgFadeInDuration <= 0.0f && eBgFadeOutDuration <= 0.0f) { return; }
+
+		if (m_bgColorSaved == false)
+		{
+			m_bgColor = eImageBg.color;
+			m_bgColorSaved = true;
+		}
+
+		// Always start from the saved colour, so the result depends on time alone.
+		Color color = m_bgColor;
+		color.a *= calcBgFade(time);
+		eImageBg.color = color;
+	}
+
+	/// <summary>
+	/// Returns 0 for a hidden background up to 1 for a fully shown one. Overlapping fades multiply.
+	/// </summary>
+	float calcBgFade(float time)
+	{
+		float fade = 1.0f;
+		if (eBgFadeInDuration > 0.0f)
+		{
+			fade *= Mathf.Clamp01((time - eBgFadeInStart) / eBgFadeInDuration);
+		}
+		if (eBgFadeOutDuration > 0.0f)
+		{
+			fade *= 1.0f - Mathf.Clamp01((time - eBgFadeOutStart) / eBgFadeOutDuration);
+		}
+		return fade;
+	}
+
+	// Called from Init and not from clear: an image without a texture draws a plain quad, which
+	// must not reappear after a fade out.
+	void restoreBgColor()
+	{
+		if (eImageBg != null && m_bgColorSaved == true)
+		{
+			eImageBg.color = m_bgColor;
+			m_bgColorSaved = false;
+		}
 	}
 
 	void clear()
